The loop that sorts each filing's parties into promovente and demandado is written by hand: two mutable lists, an if/else that adds to one or the other, then copies to arrays only to join them. Express the split directly as one grouping by the demandado marker. Display rows must stay exactly the same.

The constructor splits `post.Partes` on carriage returns and then walks the pieces. It creates two `List<String>` values, adds each piece to `partesB` when `IndexOf("(DEMANDADO)")` is greater than zero and to `partesA` otherwise, and then copies both lists into arrays (`partesAp`, `partesBp`) only to pass them to `String.Join`. That is four temporary variables and a nineteen-line block for a simple two-way partition. The copies to arrays add nothing, because `String.Join` accepts any sequence of strings.

`System.Linq` is already imported, so I can state the partition as data. One option is two `Where` calls with opposite conditions, but that repeats the condition and runs `IndexOf` twice per piece. A single `ToLookup` keyed on the same boolean test evaluates the marker once and gives both sides from one expression. Looking up a key that never occurred returns an empty sequence, so a filing with no demandado still produces an empty `demandado` string, as it does today. The lookup keeps source order within each group, so the joined strings come out in the same order the loop produced.

The condition must stay exactly `IndexOf("(DEMANDADO)") > 0`, including its culture-sensitive overload and the quirk that a piece starting with the marker at index 0 counts as promovente. The comment that explains this quirk stays above the new expression and remains true. The leading "\n" that CRLF text leaves on later pieces is also untouched. The only other place that needs to change is the object initializer, where `promovente` and `demandado` now join the lookup groups instead of the arrays. `String.Join(",", IEnumerable<string>)` is the overload chosen, so the separator stays a bare comma. A test should pin down mixed input, input with no demandado, and the index-0 case.

Take "A (ACTOR)\rB (DEMANDADO)". Today the result is promovente "A (ACTOR)" and demandado "B (DEMANDADO)", and the grouped form gives the same two strings. For "(DEMANDADO) X\rC", both forms give promovente "(DEMANDADO) X,C" and an empty demandado.

@@ -78,25 +78,10 @@
                     // Splits on carriage return only, so with CRLF text "A (ACTOR)\r\nB
                     // (DEMANDADO)" the second part keeps its leading "\n".
                     var partesArray = post.Partes.Split('\r');
-                    List<String> partesA = new List<string>();
-                    List<String> partesB = new List<string>();
-                    foreach (var parte in partesArray)
-                    {
-                        // The check is greater than zero, so a part that begins with "(DEMANDADO)"
-                        // at index 0 goes to the promovente side, as does any part without the
-                        // marker.
-                        if (parte.IndexOf("(DEMANDADO)") > 0)
-                        {
-                            partesB.Add(parte);
-                        }
-                        else
-                        {
-                            partesA.Add(parte);
-                        }
-                    }
-
-                    var partesAp = partesA.ToArray();
-                    var partesBp = partesB.ToArray();
+                    // The check is greater than zero, so a part that begins with "(DEMANDADO)"
+                    // at index 0 goes to the promovente side, as does any part without the
+                    // marker.
+                    var partesPorLado = partesArray.ToLookup(parte => parte.IndexOf("(DEMANDADO)") > 0);
 
                     // Parties are joined with a bare comma, for example "A,B". The id and
                     // idGestion fields both take idGestion, descripcion takes TipoGestion, and
@@ -107,8 +92,8 @@
                         descripcion = post.TipoGestion,
                         numeroAnio = post.Descripcion,
                         fechaPresentacion = "FECHA DE PRESENTACIÓN: " + post.FPresentacion,
-                        promovente = String.Join(",", partesAp),
-                        demandado = String.Join(",",partesBp),
+                        promovente = String.Join(",", partesPorLado[false]),
+                        demandado = String.Join(",", partesPorLado[true]),
                         tipo = "TIPO DE JUICIO: " + post.Tramite,
                         dependencia = post.Dependencia,
                         idRecepcion = post.idRecepcion,
